The timing figures of PageData cannot be trusted. UploadTime and CurrentUploadTime are always zero. After a failed attempt the elapsed time keeps growing and the rate keeps falling, although nothing is being sent. A page whose first start comes after an error, or whose State is set to Uploaded directly, reports an absurd duration, and a change of the system clock distorts every figure.

Make all timing figures correct for running, failed, retried and finished pages. The total must still run from the first start, including pauses between attempts. A page without measurable time should report a rate of 0.

PageData keeps four DateTime fields: a start and a stop for the whole page, and a start and a stop for the current attempt. Start and Stop write them, and TimeElapsedInSeconds reads only the page pair. The current attempt pair is written and then goes nowhere, because UploadTime and CurrentUploadTime are get-only auto-properties without an initializer. They return TimeSpan.Zero for every page, whatever has happened to it. The data for a correct answer is collected, but the properties never use it.

The second problem is the Error state. TimeElapsedInSeconds handles Error together with InProgress and EndUpload, so it returns DateTime.Now minus _uploadTimeStart. The failure branch of Stop records only _currentUploadTimeStop, so there is no page stop time that the getter could use. Suppose a page starts at second 0 and fails at second 2. Read at second 10, it reports 10 seconds and 204.8 B/s, and the rate drops further with every later read. It should report 2 seconds and 1024 B/s for as long as it stays failed.

The third problem is the condition in Start. The overall start time is set only if ReTry is 0 and State is NotUploaded. If Stop(false) runs before any Start, the page is in Error while ReTry is still 0. The next Start then skips the assignment, and _uploadTimeStart keeps the default DateTime, which lies in year 1. From then on the elapsed time is more than 60 billion seconds and the rate is practically zero. Later starts cannot repair this, because ReTry is no longer 0.

State has a public setter, and that opens a similar hole at the other end. Code that sets State to Uploaded without going through Stop leaves _uploadTimeStop at its default, so the subtraction gives a huge negative duration and a negative rate. Whether any caller does this today still has to be checked, but the setter allows it, and the class should give a sane answer. FirmwareDataToUpload takes the Max and Min of SpeedRateBs over the uploaded pages, so a single bad page is enough to spoil a summary figure.

Finally, DateTime.Now is local wall-clock time. A daylight saving change or a time synchronisation during an upload moves it by an amount that has nothing to do with the transfer, possibly backwards. Elapsed time should come from a clock that only moves forward, and Stopwatch in System.Diagnostics is the standard tool for that. It costs one more using directive and removes the need for paired start and stop fields.

I use two stopwatches, because the class has two different durations to report. _uploadWatch begins with the first start and is deliberately left running between attempts. _currentUploadWatch is restarted by every Start and stopped when the attempt ends. A single stopwatch that is stopped and resumed would look simpler, but it would drop the pauses between attempts from the total. Today a page that succeeds on a retry is measured from its first start to its final stop, pauses included, and that meaning has to survive.

Since _uploadWatch keeps running, the total has to be frozen separately when an attempt ends. A small private method, CloseAttempt, stops _currentUploadWatch and copies the reading of _uploadWatch into _uploadTimeAtStop. UploadTime then depends on the state: InProgress and EndUpload read the live watch, Uploaded and Error return the frozen value, and NotUploaded gives zero. CurrentUploadTime returns the reading of the attempt watch, or zero for a page in NotUploaded.

Stop calls CloseAttempt before it looks at the outcome, because success and failure both end the attempt. The call cannot be left to the State setter alone: when forceErrorStateAndInitializePage is false, the failure branch writes the field directly to keep the block flags, and so bypasses the setter. A second Stop(true) on an uploaded page moves the recorded end to the later call, as it does with the present fields.

The State setter also closes the attempt when the new value is Uploaded or Error, but only while _currentUploadWatch is running. That check matters for an assignment that merely repeats the outcome after Stop. Without it, setting Uploaded again some seconds later would stretch the duration of a page that is already finished. With it, the setter covers the path that skips Stop and leaves a closed attempt alone. The existing reinitialization of the blocks on Error follows unchanged.

In Start, the overall watch is restarted if it has never run, or if ReTry is 0 and State is NotUploaded. The first condition repairs the start after an early error. The second is the present rule, which I keep because ReTry is publicly settable: code that resets the counter and the state to reuse a page gets a fresh measurement today and should still get one. ReTry goes on counting every start, which the retry total in FirmwareDataToUpload relies on.

TimeElapsedInSeconds can now simply return UploadTime.TotalSeconds, so the two properties can never disagree. SpeedRateBs no longer needs its own switch, because NotUploaded already yields an elapsed time of zero. It does need to handle zero explicitly: 2048 divided by a double of 0 is positive infinity, which would win any Max. Returning 0 says that no rate could be measured, and it matches what a page in NotUploaded already returns. The same answer now applies to a page that was marked Uploaded or Error without ever being started.

Take the failed page from above and let the retry start at second 10 and succeed at second 12. The present code reports 12 seconds and about 170.7 B/s at the end, and the new code reports the same total and rate. The difference shows in between, where the value stays at 2 seconds until the retry starts, and in CurrentUploadTime, which gives 2 seconds for the second attempt instead of zero. The total does jump from 2 to 10 seconds when the retry begins. That follows from counting pauses, and I prefer it to a figure that grows while the page is idle and may never be retried.

Tests should pin down the transitions more than exact durations. After a failed Stop, with either value of forceErrorStateAndInitializePage, two reads of TimeElapsedInSeconds separated by a short sleep must be equal. Stop(false) followed by Start must give a small elapsed time. Setting State to Uploaded directly during an attempt must give a positive, stable UploadTime, and setting it again must not change that value. A page that was never started must report zero for both times and for the rate, even after Stop(true).

A retry test should also check that the total is at least as long as the first attempt, the pause and the second attempt together, while CurrentUploadTime covers only the second attempt. These tests need tolerances, because they run on a real clock. Injecting a clock would make them exact, but it would bring a new dependency into a small model class, and the properties worth protecting here can be tested without it. The comment at the head of the file also has to say when the figures stand still and that the State setter can close an attempt.

@@ -2,12 +2,15 @@
  * Tracks the upload of one firmware page as 128 BlockData flags plus a state, a start counter and
  * timestamps. Start opens an attempt, blocks are flagged through SetBlockUploaded or
  * SetPageDataError, and Stop closes the attempt as Uploaded or Error. Elapsed time and rate are
- * measured from the first start onward. Setting State to Error through the property clears all
- * block flags, while some paths set the field directly to keep them.
+ * measured from the first start onward, pauses between attempts included, and stand still once an
+ * attempt is closed. Setting State to Uploaded or Error through the property closes a running
+ * attempt as well. Setting it to Error also clears all block flags, while some paths set the field
+ * directly to keep them.
  */
 namespace Syrovio.Bt.Core.Models
 {
     using System;
+    using System.Diagnostics;
     using System.Linq;
     using Utils;
 
@@ -15,11 +18,15 @@
     {
         private PageStates _pageState;
 
-        private DateTime _uploadTimeStart;
-        private DateTime _uploadTimeStop;
-
-        private DateTime _currentUploadTimeStart;
-        private DateTime _currentUploadTimeStop;
+        // Runs from the first start and is not stopped between attempts, so that the pauses before
+        // a retry count as upload time too.
+        private readonly Stopwatch _uploadWatch = new Stopwatch();
+
+        // Runs only while an attempt is open.
+        private readonly Stopwatch _currentUploadWatch = new Stopwatch();
+
+        // Reading of _uploadWatch at the moment the last attempt was closed.
+        private TimeSpan _uploadTimeAtStop;
 
         private BlockData[] _blocksUploaded;
 
@@ -29,6 +36,13 @@
             set 
             { 
                 _pageState = value;
+                if (_currentUploadWatch.IsRunning
+                    && (_pageState == PageStates.Uploaded || _pageState == PageStates.Error))
+                {
+                    // The final state was set without Stop, so the attempt ends here. An attempt
+                    // that is already closed keeps its times.
+                    this.CloseAttempt();
+                }
                 if (_pageState == PageStates.Error)
                 {
                     //If the state is error, the page will uploaded again So the blocks should be reinitialized
@@ -43,12 +57,45 @@
         public int ReTry { get; set; }
 
         /// <summary>
-        /// Gets the upload time consummed.
-        /// </summary>
-        /// <value>The upload time.</value>
-        public TimeSpan UploadTime { get; }
-
-        public TimeSpan CurrentUploadTime { get; }
+        /// Gets the upload time consummed since the first start, pauses between attempts included.
+        /// It stands still once the last attempt is closed.
+        /// </summary>
+        /// <value>The upload time, or zero if the page was never started.</value>
+        public TimeSpan UploadTime
+        {
+            get
+            {
+                switch (this.State)
+                {
+                    case PageStates.InProgress:
+                    case PageStates.EndUpload:
+                        return this._uploadWatch.Elapsed;
+                    case PageStates.Uploaded:
+                    case PageStates.Error:
+                        return this._uploadTimeAtStop;
+                    case PageStates.NotUploaded:
+                    default:
+                        return TimeSpan.Zero;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the upload time consummed by the latest attempt only.
+        /// </summary>
+        /// <value>The time of the latest attempt, or zero if the page was never started.</value>
+        public TimeSpan CurrentUploadTime
+        {
+            get
+            {
+                if (this.State == PageStates.NotUploaded)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return this._currentUploadWatch.Elapsed;
+            }
+        }
 
         public bool HasBlocksToUpload
         {
@@ -145,14 +192,14 @@
         /// </summary>
         public void Start()
         {
-            var timeNow = DateTime.Now;
-            // The overall start time is set only on the first attempt, so TimeElapsedInSeconds and
-            // SpeedRateBs span all retries. ReTry counts every start.
-            if (ReTry == 0 && State == PageStates.NotUploaded)
-            {
-                this._uploadTimeStart = timeNow;
-            }
-            this._currentUploadTimeStart = timeNow;
+            // The overall watch starts only on the first attempt, so TimeElapsedInSeconds and
+            // SpeedRateBs span all retries. The first attempt may also follow an error that came
+            // before any start, so the state alone does not decide. ReTry counts every start.
+            if (!this._uploadWatch.IsRunning || (ReTry == 0 && State == PageStates.NotUploaded))
+            {
+                this._uploadWatch.Restart();
+            }
+            this._currentUploadWatch.Restart();
             this.ReTry++;
             this.State = PageStates.InProgress;
         }
@@ -162,20 +209,16 @@
         /// </summary>
         public void Stop(bool transmissionSuccessful, bool forceErrorStateAndInitializePage = true)
         {
-            var timeNow = DateTime.Now;
+            // Both outcomes end the attempt. This cannot be left to the State setter, because one
+            // path below writes the field directly.
+            this.CloseAttempt();
 
             if (transmissionSuccessful)
             {
-                this._uploadTimeStop = timeNow;
-
-                this._currentUploadTimeStop = timeNow;
-
                 this.State = PageStates.Uploaded;
             }
             else
             {
-                this._currentUploadTimeStop = timeNow;
-
                 // Through the property, Error clears all block flags; the else branch sets the
                 // field and keeps them.
                 if (forceErrorStateAndInitializePage)
@@ -189,25 +232,25 @@
             }
         }
 
+        /// <summary>
+        /// Stops the watch of the current attempt and records the overall time reached so far.
+        /// </summary>
+        private void CloseAttempt()
+        {
+            this._currentUploadWatch.Stop();
+
+            // _uploadWatch keeps running for a possible retry. It reads zero if the page was never
+            // started.
+            this._uploadTimeAtStop = this._uploadWatch.Elapsed;
+        }
+
         public double TimeElapsedInSeconds
         {
             get
             {
-                switch (this.State)
-                {
-                    case PageStates.InProgress:
-                    case PageStates.EndUpload:
-                    case PageStates.Error:
-                        // Measured from the first start, so a retried page shows the total time of
-                        // all attempts.
-                        return ( DateTime.Now - this._uploadTimeStart).TotalSeconds;
-                    case PageStates.Uploaded:
-                        return (this._uploadTimeStop - this._uploadTimeStart).TotalSeconds;
-                    case PageStates.NotUploaded:
-                    default:
-                        return 0;
-
-                }
+                // Measured from the first start, so a retried page shows the total time of all
+                // attempts.
+                return this.UploadTime.TotalSeconds;
             }
         }
 
@@ -215,21 +258,15 @@
         {
             get
             {
-                switch (this.State)
-                {
-                    case PageStates.InProgress:
-                    case PageStates.EndUpload:
-                    case PageStates.Error:
-                    case PageStates.Uploaded:
-                        // One 2048-byte page over the elapsed time; for example, 0.5 s gives 4096
-                        // B/s.
-                        return  2048 / this.TimeElapsedInSeconds;
-
-                    case PageStates.NotUploaded:
-                    default:
-                        return 0;
-
-                }
+                double elapsedSeconds = this.TimeElapsedInSeconds;
+                if (elapsedSeconds <= 0)
+                {
+                    // Nothing was measured, so there is no rate; dividing would give infinity.
+                    return 0;
+                }
+
+                // One 2048-byte page over the elapsed time; for example, 0.5 s gives 4096 B/s.
+                return 2048 / elapsedSeconds;
             }
         }
 
